The screen tests pin only one route through each screen. For the NPC subtitles, nothing checks that the second part is still absent while the pause holds. Nothing checks that the pause ends by itself when nobody taps. The island-map case never shows that the selection comes from the press and release rather than from loading the map. The animation-type editor is tested only for switching a type on, not for switching it back off. These screens' per-frame logic could regress without any test failing. The suite needs cases that close these gaps.

This file drives a hosted game through scripted steps: wait, add, call, key, click and show. It then searches the transcript `host.Run` returns. The assertions run on fixed points of that transcript. For J21 the transcript is split on "> show Npc(Clone)/TextMessage", and the first part is expected to contain `Text "一二三"`. The assertion is only a Contains. If the subtitle update ran through the `[interval=5]` marker and printed both parts at once, the test would still pass. The first show happens three seconds in, while the pause should still be holding, so that is exactly where the second part must be absent.

The nearest fit for a performance-oriented change here is coverage of the per-frame work. The subtitle timing, the island raycast and the editor toggle all run every frame or on every input. A change that makes one of them cheaper, for example skipping ahead or caching a selection, is exactly what can break them without any current test noticing. So I sharpen and add cases rather than touching timings. Cutting the waits would speed the suite up, but the two "wait 3" steps are what give the pause and the finish time to happen. Shortening them without knowing the animation speed would trade a slow test for a flaky one.

The first gap is the sharpening just described. In J21 I add `Assert.DoesNotContain("四五六", parts[1])`. With the present code path, a run where the pause works leaves parts[1] with only "一二三", and the new assertion passes. A run where the pause is skipped now fails on that line. Before, it passed.

The second gap is the pause running out by itself. The J21 summary says the interval keeps the first part up past its own time, and that a tap skips it. The untapped route is never exercised. I add a separate test with the same setup and a shorter `[interval=1]`. It takes no key step and waits six seconds before a single show. Going by J21, where three seconds into an interval of 5 the first part is still up, the interval reads as seconds. An interval of 1 plus typing should be well over within six seconds. That slack matters because I do not know how fast the text types. The test then expects `Text "四五六"` and "the NPC has finished" after that show, the same strings J21 already relies on. I deliberately do not check an intermediate state, because it would depend on the typing speed.

The third gap is in J22. The test asserts "island 3 selected (AirIsland)" somewhere in the transcript. A map that selected island 3 on load would pass too. I split the transcript on the click command and assert that the text before it holds no "island 3 selected". I split on the bare command text, without the "> " prefix, as J21 already does with "call ReviewBox.OnButtonReviewClicked". That way the split does not depend on how the host echoes a click.

The fourth gap is the editor toggle. J24 clicks robot once and expects `{"id":"femaleGeneric_play","types":["robot"]}` in AnimationConfigs.txt. The toggle's other direction is untested. I add a case that clicks robot twice, with a short wait in between, inside one `host.Run`. It then asserts that the saved file no longer holds the robot-only entry. This is a DoesNotContain, so it does not need to guess the exact shape of an empty types array. It still fails if the second click leaves the type on, or if only the first change is written.

Each new test builds its own `HostRun`, like the existing ones. Fresh data paths keep the files, such as AnimationConfigs.txt, from leaking between cases. The class stays in the "server" collection, so the new cases run serially with the rest. Together the two new tests add about eight seconds of waits. That cost is the price of covering the untapped pause and the second click.

No existing check is dropped or loosened, and every new string either already appears in this file or follows from one that does. The new test names follow the existing Subject_Behaviour pattern. Each carries a summary tag numbered with the screen it belongs to, J21 or J24.

@@ -28,6 +28,7 @@
             "show");
         var parts = screen.Split("> show Npc(Clone)/TextMessage");
         Assert.Contains("Text \"一二三\"", parts[1]);
+        Assert.DoesNotContain("四五六", parts[1]);
         Assert.Contains("Text \"四五六\"", parts[2]);
         Assert.Contains("the NPC has finished", parts[2]);
         Assert.Contains("review answer: review now", screen);
@@ -35,6 +36,23 @@
         Assert.Contains("GA: Design Review:True", screen);
         Assert.DoesNotContain("ReviewNpcAnimation(Clone)", screen.Split("call ReviewBox.OnButtonReviewClicked")[1]);
         Assert.True(File.Exists(Path.Combine(host.DataPath, "ReviewInfos.dat")));
+    }
+
+    /// <summary>J21: without a tap the [interval=N] pause runs out by itself; the second part follows and the subtitles complete.</summary>
+    [Fact]
+    public void Npc_PauseRunsOutWithoutTap()
+    {
+        using var host = new HostRun();
+        var screen = host.Run(
+            "wait 0.5",
+            "add NpcAnimation",
+            "wait 0.2",
+            "call NpcAnimation.resetAnimation 一二三[interval=1]四五六",
+            "wait 6",
+            "show Npc(Clone)/TextMessage");
+        var parts = screen.Split("> show Npc(Clone)/TextMessage");
+        Assert.Contains("Text \"四五六\"", parts[1]);
+        Assert.Contains("the NPC has finished", screen);
     }
 
     /// <summary>J22: the island map shows MapData.txt's infos, a press and release on an island selects it (raycast on the
@@ -57,6 +75,7 @@
         Assert.Contains("Island3/TextName [TextMesh]  TextMesh \"风岛\"", screen);
         Assert.Contains("Island3/TextLimit [TextMesh]  TextMesh \"悟性要求：5000\"", screen);
         Assert.Contains("island 3 selected (AirIsland)", screen);
+        Assert.DoesNotContain("island 3 selected", screen.Split("click IslandsMap(Clone)/Island3/ColliderObject")[0]);
         Assert.Contains("m_TableParent/SilverTable(Clone)", screen);
         Assert.Contains("m_BackParent/SilverRoom(Clone) [RoomConfig]", screen);
     }
@@ -96,6 +115,16 @@
         Assert.Contains("{\"id\":\"femaleGeneric_play\",\"types\":[\"robot\"]}", saved);
     }
 
+    /// <summary>J24: toggling the same type twice switches it back off, and that is what is saved.</summary>
+    [Fact]
+    public void AnimationEditor_SavesTypeToggledBackOff()
+    {
+        using var host = new HostRun();
+        host.Run("wait 0.5", "add AnimationsMgr", "wait 0.2", "click robot", "wait 0.2", "click robot", "wait 0.2");
+        var saved = File.ReadAllText(Path.Combine(host.DataPath, "AnimationConfigs.txt"));
+        Assert.DoesNotContain("{\"id\":\"femaleGeneric_play\",\"types\":[\"robot\"]}", saved);
+    }
+
     /// <summary>J25: BuildVersionInfo loads its text hidden and shows it on its button.</summary>
     [Fact]
     public void BuildVersionInfo_ShowsTextOnButton()
